The outcome of a bulk basket product load cannot be trusted or acted on. One unknown category still lets the other rows be saved, and the user then sees only a generic error, with no hint of which lines went in. A file with no products is announced as a success, and a blank line in a Windows file aborts everything. An unknown category should stop the load before anything is saved, blank lines should be ignored, an empty file should be refused, and every failure message should say which file lines it concerns, so the user can safely correct and retry.

The load has two stages. The first parses the uploaded text into a table and gives up on the first bad line, so nothing is saved. The second walks the table, finds the category of each row by name and inserts the product. The first stage is safe to repeat after a mistake. The second is not, and its messages do not help the user tell how far it got.

The root of the problem is that the category lookup sits inside the insert loop. When Find returns null, the row's IdProducto becomes 0, cargueMasivo drops to 0, and the loop carries on with the next row. A misspelt category is a plain data mistake, just like a price that is not a number, yet it is discovered only when neighbouring rows may already be stored.

Take three lines whose categories are Bebidas, Snaks and Bebidas, where the owner has only Bebidas, and assume the insert accepts the valid rows. Today lines 1 and 3 are saved, line 2 gets 0, and the label reads "Ocurrió un error al ejecutar la actividad." The natural reaction is to fix the second line and upload the whole file again, which sends lines 1 and 3 to the insert a second time. Whether InsertarProductoCanastilla turns away repeats still has to be checked; if it does not, the retry probably creates duplicates.

I therefore want every category checked in its own pass, after the categories are fetched and before the first insert. With the same three lines, nothing is saved and the label reads "No se guardó ningún producto. La categoría no existe en las líneas: 2." All unknown categories are collected before returning, so a file with several misspellings can be corrected in one go.

The matching rule itself must not move. Both the check and the insert loop need the same trimmed, case-insensitive comparison, so I put it in one small method that both use. If each had its own copy, a later change to one could let a row pass the check and then find no category. Since every row has been matched by the time the inserts begin, the conditional that stored 0 for a missing category no longer has a purpose.

The check does not cover everything. An insert can still return zero or a negative value for its own reasons, and it can throw. I considered wrapping the loop in a transaction so that a refusal undoes the earlier rows, but the inserts go through CanastillaBL, and whether its connections would take part in an outer transaction is something I would have to verify first. Deleting the saved rows afterwards is worse, since the clean-up can fail too. Reporting precisely what happened is something this page can do with what it already has.

The table already has a Resultado column that is filled with an empty string and never used, which is the obvious place for the outcome of each row. A row starts as pending, becomes unconfirmed just before its insert is called, and then becomes saved or refused depending on the returned id. The unconfirmed state matters when the call throws: a timeout, for instance, does not prove that the product was not stored, so claiming either outcome for that line would be a guess.

To point at a line I need its position in the file, and the row index is not enough, because skipped blank lines shift it. A Linea column filled from a counter that advances on every line, blank or not, matches what a text editor shows. The counter lives outside the parsing try, so the catch can also name the line that failed to parse. That message keeps its present opening and gains the line number before the exception text.

With five valid lines where the insert refuses the third, the user today gets the generic error alone. Afterwards the same text is followed by "Líneas guardadas: 1-2, 4-5. Líneas rechazadas: 3." If the third insert throws instead, the exception text is followed by lines 1-2 as saved, 3 as unconfirmed and 4-5 as not processed. The loop still goes on after a refusal and still stops at an exception; only the reporting changes.

A file can be long, so listing every number would bury the useful part of the message. Consecutive numbers are joined into ranges, with a single line shown on its own. I keep the messages to line numbers and do not repeat product or category names from the file, because a number is enough to find the line and stays short whatever the fields contain.

Blank lines need attention as well. The text is split only on the newline character and the filter is IsNullOrEmpty, so an empty line in a Windows file arrives as a lone carriage return and passes the filter. Splitting that by semicolon gives one field, and reading the second one throws. A file with one good product followed by an extra blank line is therefore rejected completely today. Testing for white space instead skips that line and loads the product. A line made only of semicolons is not blank and still fails on the price conversion, which is right.

The opposite mistake happens when there is nothing to load. With zero rows the insert loop never runs, cargueMasivo keeps its initial 1, and the page says "Actividad ejecutada exitosamente." The blank line fix would make this more common, since a file of nothing but Windows blank lines now reaches that point rather than failing to parse. So an empty table is refused right after parsing, with a message that the file contains no products, and the categories are not even fetched.

If fetching the categories throws, every row is still pending, so the final message lists all lines as not processed and none as saved. That is accurate and needs no special case. The success path keeps its text and its condition: each row must have received an id above zero. The web tests request this page with a plain Get, which probably does not reach the load at all, so they should see no difference.

Tests should pin down that an unknown category leads to no insert calls at all and that every affected line is named. They should also cover a refusal in the middle, an exception in the middle with its four possible states, a Windows file with a blank line between two products so that the second is reported as line 3, and an empty file that yields the error style. For the ranges, the cases worth having are a single line, one unbroken run, and two runs separated by a gap.

@@ -31,6 +31,16 @@
         /// </summary>
         SessionSky sessionSky = new SessionSky();
 
+        /// <summary>
+        /// Values of the Resultado column. They are also the words shown to the user after
+        /// "Líneas" when a load does not finish well.
+        /// </summary>
+        private const string ResultadoPendiente = "sin procesar";
+        private const string ResultadoSinCategoria = "sin categoría";
+        private const string ResultadoSinConfirmar = "sin confirmar";
+        private const string ResultadoGuardado = "guardadas";
+        private const string ResultadoRechazado = "rechazadas";
+
         #endregion Variables
 
         #region Metodos
@@ -62,7 +72,7 @@
             // Lee el archivo en el datarable
             DataTable tableProductos = new DataTable();
             // IdCategoria is always filled with 0 and not read again, IdProducto later receives
-            // the insert result, and Resultado stays empty.
+            // the insert result, and Resultado says what became of the row.
             tableProductos.Columns.AddRange(new DataColumn[10] { new DataColumn("IdCategoria", typeof(int)),
                                                             new DataColumn("Categoria", typeof(string)),
                                                             new DataColumn("IdProducto", typeof(int)),
@@ -73,15 +83,22 @@
                                                             new DataColumn("CodigoSistema", typeof(string)),
                                                             new DataColumn("CodigoBarras", typeof(string)),
                                                             new DataColumn("Resultado", typeof(string))});
+            // Linea is the position of the row in the file, counting blank lines, so that the
+            // messages match what a text editor shows.
+            tableProductos.Columns.Add("Linea", typeof(int));
             string text = System.IO.File.ReadAllText(saveLocation);
+            // Declared outside the try so that the catch can name the line that failed.
+            int linea = 0;
 
             try
             {
                 // Splitting only on '\n' leaves a trailing '\r' on the last field of Windows line
-                // endings (trimmed from the barcode below); blank lines, including the final one, are skipped.
+                // endings (trimmed from the barcode below). Blank lines are counted but skipped,
+                // also when they hold only that '\r'.
                 foreach (string row in text.Split('\n'))
                 {
-                    if (!string.IsNullOrEmpty(row))
+                    linea++;
+                    if (!string.IsNullOrWhiteSpace(row))
                     {
                         // Each line needs at least seven fields in the order
                         // categoria;producto;descripcion;precio;impuesto;codigoSistema;codigoBarras.
@@ -102,7 +119,8 @@
                         tableProductos.Rows[tableProductos.Rows.Count - 1][6] = Convert.ToDecimal(fila[4]);
                         tableProductos.Rows[tableProductos.Rows.Count - 1][7] = Convert.ToString(fila[5]);
                         tableProductos.Rows[tableProductos.Rows.Count - 1][8] = Convert.ToString(fila[6]).Trim();
-                        tableProductos.Rows[tableProductos.Rows.Count - 1][9] = "";
+                        tableProductos.Rows[tableProductos.Rows.Count - 1][9] = ResultadoPendiente;
+                        tableProductos.Rows[tableProductos.Rows.Count - 1][10] = linea;
 
                     }
                 }
@@ -112,7 +130,15 @@
                 // Any bad line aborts the whole load before a single insert, so nothing from the
                 // file is saved.
                 LabelMensaje.CssClass = "alert alert-danger";
-                LabelMensaje.Text = "Ocurrió un error. Por favor revise los datos ingresados: " + ex.Message.ToString();
+                LabelMensaje.Text = "Ocurrió un error. Por favor revise los datos ingresados (línea " + linea.ToString() + "): " + ex.Message.ToString();
+                return;
+            }
+
+            // A file with nothing but blank lines is a mistake of the user, not a finished load.
+            if (tableProductos.Rows.Count == 0)
+            {
+                LabelMensaje.CssClass = "alert alert-danger";
+                LabelMensaje.Text = "El archivo no contiene productos. No se guardó ningún producto.";
                 return;
             }
 
@@ -123,28 +149,51 @@
                 // name; for example " bebidas " finds "Bebidas". With duplicate names, Find takes
                 // the first.
                 List<CategoriaProductoCanastilla> categorias = objCanastillaBL.TraerCategoriasProductoCanastilla(sessionSky.UsuarioRegistrado.IdPropietarioEDS);
+                // All categories are checked before the first insert, so a file that names an
+                // unknown one saves nothing and can be corrected and uploaded again.
+                foreach (DataRow producto in tableProductos.Rows)
+                {
+                    if (BuscarCategoria(categorias, producto) == null)
+                        producto["Resultado"] = ResultadoSinCategoria;
+                }
+                string lineasSinCategoria = ListarLineas(tableProductos, ResultadoSinCategoria);
+                if (lineasSinCategoria != "")
+                {
+                    LabelMensaje.CssClass = "alert alert-danger";
+                    LabelMensaje.Text = "No se guardó ningún producto. La categoría no existe en las líneas: " + lineasSinCategoria + ".";
+                    return;
+                }
+
                 // Stays 1 only if every row gets an id above zero. Rows already inserted are not
-                // undone here when a later row fails.
+                // undone here when a later row fails; the message lists them instead.
                 int cargueMasivo = 1;
                 // Each row is saved as InsertarProductoCanastilla does, in the owner's category of that name;
-                // IdProducto gets the new id or the refusal code (0 when the category does not exist).
+                // IdProducto gets the new id or the refusal code.
                 foreach (DataRow producto in tableProductos.Rows)
                 {
-                    CategoriaProductoCanastilla categoria = categorias.Find(c => c.NombreCategoria.Equals(producto["Categoria"].ToString().Trim(), StringComparison.OrdinalIgnoreCase));
+                    CategoriaProductoCanastilla categoria = BuscarCategoria(categorias, producto);
+                    // If the insert throws, the row keeps this value, because it is not known
+                    // whether the product was stored.
+                    producto["Resultado"] = ResultadoSinConfirmar;
                     // Every product is created active, with quantity 1 and an empty image. The
                     // LogOperacion passes the station and user to the insert.
-                    producto["IdProducto"] = categoria == null ? 0 : objCanastillaBL.InsertarProductoCanastilla(new ProductoCanastilla { Activo = true, Cantidad = 1, Imagen = "",
+                    producto["IdProducto"] = objCanastillaBL.InsertarProductoCanastilla(new ProductoCanastilla { Activo = true, Cantidad = 1, Imagen = "",
                         IdCategoriaProducto = categoria.IdCategoriaProducto, NombreCategoriaProducto = categoria.NombreCategoria, IdPropietarioEDS = sessionSky.UsuarioRegistrado.IdPropietarioEDS,
                         Nombre = producto["Producto"].ToString(), Descripcion = producto["Descripcion"].ToString(), Precio = (decimal)producto["Precio"], Impuesto = (decimal)producto["Impuesto"],
                         CodigoSistema = producto["CodigoSistema"].ToString(), CodigoBarras = producto["CodigoBarras"].ToString() },
                         new LogOperacion { IdEstacion = sessionSky.IdEstacion, IdUsuario = sessionSky.UsuarioRegistrado.IdUsuario });
-                    // The unboxing cast works because the column is typed int and both branches
-                    // above store an int.
-                    if ((int)producto["IdProducto"] <= 0)
+                    // The unboxing cast works because the column is typed int.
+                    if ((int)producto["IdProducto"] > 0)
+                    {
+                        producto["Resultado"] = ResultadoGuardado;
+                    }
+                    else
+                    {
+                        producto["Resultado"] = ResultadoRechazado;
                         cargueMasivo = 0;
-                }
-                // An empty file adds no rows, so the loop never clears the flag and the success
-                // message is shown.
+                    }
+                }
+                // There is at least one row here, because an empty file was refused above.
                 if (cargueMasivo == 1)
                 {
                     LabelMensaje.CssClass = "alert alert-success";
@@ -153,16 +202,66 @@
                 else
                 {
                     LabelMensaje.CssClass = "alert alert-danger";
-                    LabelMensaje.Text = "Ocurrió un error al ejecutar la actividad.";
+                    LabelMensaje.Text = "Ocurrió un error al ejecutar la actividad." + DescribirResultado(tableProductos);
                 }
             }
             catch (Exception ex)
             {
                 // An exception partway through the loop leaves the rows inserted before it in
-                // place.
+                // place, so the message says which lines those are.
                 LabelMensaje.CssClass = "alert alert-danger";
-                LabelMensaje.Text = "Ocurrió el siguiente error: " + ex.Message.ToString();
-            }
+                LabelMensaje.Text = "Ocurrió el siguiente error: " + ex.Message.ToString() + DescribirResultado(tableProductos);
+            }
+        }
+
+        /// <summary>
+        /// Finds the category of a row by trimmed, case-insensitive name; null when the owner has
+        /// no category of that name.
+        /// </summary>
+        private CategoriaProductoCanastilla BuscarCategoria(List<CategoriaProductoCanastilla> categorias, DataRow producto)
+        {
+            string nombre = producto["Categoria"].ToString().Trim();
+            return categorias.Find(c => c.NombreCategoria.Equals(nombre, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Says which file lines were saved, refused, left unconfirmed or never tried, for example
+        /// " Líneas guardadas: 1-2, 4-5. Líneas rechazadas: 3.". Empty groups are left out.
+        /// </summary>
+        private string DescribirResultado(DataTable tableProductos)
+        {
+            string descripcion = "";
+            foreach (string resultado in new string[] { ResultadoGuardado, ResultadoRechazado, ResultadoSinConfirmar, ResultadoPendiente })
+            {
+                string lineas = ListarLineas(tableProductos, resultado);
+                if (lineas != "")
+                    descripcion += " Líneas " + resultado + ": " + lineas + ".";
+            }
+            return descripcion;
+        }
+
+        /// <summary>
+        /// Lists the file lines whose Resultado is the given one, joining consecutive lines into
+        /// ranges; empty when there are none.
+        /// </summary>
+        private string ListarLineas(DataTable tableProductos, string resultado)
+        {
+            List<int> lineas = tableProductos.Rows.Cast<DataRow>()
+                .Where(p => p["Resultado"].ToString() == resultado)
+                .Select(p => (int)p["Linea"])
+                .ToList();
+            List<string> tramos = new List<string>();
+            int inicio = 0;
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                // A range ends at the last line or where the next one is not consecutive.
+                if (i == lineas.Count - 1 || lineas[i + 1] != lineas[i] + 1)
+                {
+                    tramos.Add(inicio == i ? lineas[i].ToString() : lineas[inicio].ToString() + "-" + lineas[i].ToString());
+                    inicio = i + 1;
+                }
+            }
+            return string.Join(", ", tramos);
         }
 
         private void LimpiarFormulario()
